GetMediaFullPath can write a path with titles in place of names, but GetMediaIdFromPath compares every segment below the root with the name column only. A title path therefore fails to resolve as soon as a row's title differs from its name, and the error then offers names that the user never saw. Let callers ask for a title path to be resolved by the rule that writes it: the title, or the name when there is no title. The error's suggestions should follow the same choice. Calls that pass only the path and type must behave as now, and installed databases should be able to recognise the newer procedure.

The two procedures are meant to be counterparts: one turns a row into a path, the other turns a path into a row. GetMediaFullPath has an @includeTitles switch that gives the title of each row, or its name when the title is NULL. GetMediaIdFromPath takes only @fullPath and @type, and its child lookup tests LOWER(name) = LOWER(@NextName). Nothing in that lookup consults title, so a path built for people to read is one the other procedure cannot reliably read back.

Take a root Medias with compteur 1, a child with compteur 12, name sal01 and title Salons, and under it a row with compteur 40, name par01 and a NULL title. The title path is Medias\Salons\par01. Under the present lines the segment Salons is looked for among the names under level 1, where only sal01 exists, so @NextId stays NULL. The procedure raises an error saying that Salons is not found under parent ID 1 and lists sal01 as an option. With the title choice on, Salons matches the row 12, then par01 matches the row 40 through its name, and that id becomes the current one.

I want an explicit choice, not a lookup that tries names and then titles on every call. A silent fallback would make some paths resolve that raise an error today, and it could pick a row by title where the caller meant a name. It would also hide which rule applied when a title of one row equals the name of a sibling. An explicit BIT that defaults to 0 leaves the name comparison exactly as it is for anyone who does not ask for titles.

I give the parameter the same name as the existing one, @includeTitles, and place it last. A caller that holds the choice in one variable can hand it to both procedures under one name. Being last with a default, it leaves positional calls with a path and a type valid, as well as calls that name their parameters.

The title comparison is ISNULL(title, name), because that is the rule the path writer follows. Comparing title alone would fail on the last segment of my example, where the title is NULL. It also means that a titled row is not found by its name in this mode: sal01 does not match the row 12 once the choice is on. That strictness is deliberate, since it keeps one segment tied to one column value per row. Case is ignored as before, and when several siblings carry the same text the lowest compteur still wins, so duplicate titles resolve to the first row, not necessarily the one the path was written from.

Two limits remain. A title that contains a backslash would be cut into several segments, because the backslash is the separator. A title that is an empty string, as opposed to NULL, is not replaced by ISNULL, and the summary of the reading procedure says that empty segments are dropped, so such a row cannot be reached by its title path. Treating an empty title as missing only on the reading side would make the two rules differ, and doing so on the writing side would alter results callers get now, so I leave both alone.

The error branch has to follow the same choice. It collects up to ten children into @AvailableOptions from name, which is the wrong vocabulary for someone typing titles. With titles on, it should list ISNULL(title, name), so that every suggestion not cut by a separator is something the lookup would accept. The message text, severity and arguments of the RAISERROR stay as they are; only the content of the list depends on the mode.

I write both places as an IF with two branches instead of one CASE expression inside the WHERE. The name branch then keeps its query word for word, which makes it easy to confirm that default calls are untouched, and each branch reads plainly.

The version line of this procedure has to move from 1.0.2 to 1.0.3, since a database that already holds 1.0.2 would otherwise probably be taken as current and never receive the new parameter. GetMediaFullPath keeps its number because its SQL does not change; it only gains a summary on the C# side. UpdateDatabaseStructure and the local database class both use these constants, so I still have to check that neither compares against a fixed version number of its own.

A test should create both procedures in a scratch database and use the tree above. It should pin down that Medias\Salons\par01 returns 40 with titles on and raises the error without them, that Medias\sal01\par01 returns 40 when the new parameter is omitted, and that the same path fails with titles on while listing Salons. Two siblings sharing a title should give the lower compteur.

@@ -3,8 +3,9 @@
  * backslash-separated path. Both treat the level column as the compteur of the parent row, with
  * level 0 marking a root. GetMediaFullPath walks from a row up to its root and joins the names
  * root first. GetMediaIdFromPath splits a path, checks its first segment against the root expected
- * for a type code, then walks down one child per segment. The strings are only data here; nothing
- * in the class runs them.
+ * for a type code, then walks down one child per segment. Below the root, both use names by
+ * default and, with @includeTitles = 1, the title of a row or its name when the title is NULL.
+ * The strings are only data here; nothing in the class runs them.
  */
 namespace QuaviZo.sources
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public static class mediaPathProcedures
     {
+        /// <summary>
+        /// Creates GetMediaFullPath. The result has one segment per row, root first: the name, or
+        /// with @includeTitles = 1 the title, replaced by the name when the title is NULL. A path
+        /// written with titles is meant to be resolved by GetMediaIdFromPath with the same option.
+        /// </summary>
         public const string GetMediaFullPath = @"
 -- Version: 1.0.2
 CREATE PROCEDURE GetMediaFullPath
@@ -111,14 +117,18 @@
         /// the root Designs, Medias, Commands or Databases. Another type, a wrong first segment, a
         /// missing root or a missing segment raises a severity 16 error and returns no MediaId. The
         /// root matches on title and later segments on name, both ignoring case, each taking the
-        /// lowest compteur. Example: Medias\\Salons\\Paris yields the parts Medias, Salons, Paris
-        /// and returns the id of Paris.
+        /// lowest compteur. With @includeTitles = 1 the later segments match on title instead, or
+        /// on name for a row whose title is NULL, as GetMediaFullPath writes them, and the options
+        /// listed for a missing segment follow the same rule. Empty titles and titles holding a
+        /// backslash cannot be resolved this way. Example: Medias\\Salons\\Paris yields the parts
+        /// Medias, Salons, Paris and returns the id of Paris.
         /// </summary>
         public const string GetMediaIdFromPath = @"
--- Version: 1.0.2
+-- Version: 1.0.3
 CREATE PROCEDURE GetMediaIdFromPath
     @fullPath NVARCHAR(MAX),
-    @type INT = 1  -- Paramètre de type avec valeur par défaut 1 (Medias)
+    @type INT = 1,  -- Paramètre de type avec valeur par défaut 1 (Medias)
+    @includeTitles BIT = 0  -- 1 si le chemin contient les titres au lieu des noms
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -229,19 +239,41 @@
             -- Chercher l'élément avec le plus petit compteur dont le level correspond au compteur actuel
             DECLARE @NextId INT = NULL;
             
-            SELECT TOP 1 @NextId = compteur
-            FROM MediaItems
-            WHERE LOWER(name) = LOWER(@NextName)
-              AND level = @CurrentId
-            ORDER BY compteur ASC;
+            IF @includeTitles = 1
+            BEGIN
+                -- Comparer au titre quand disponible, sinon au nom (même règle que GetMediaFullPath)
+                SELECT TOP 1 @NextId = compteur
+                FROM MediaItems
+                WHERE LOWER(ISNULL(title, name)) = LOWER(@NextName)
+                  AND level = @CurrentId
+                ORDER BY compteur ASC;
+            END
+            ELSE
+            BEGIN
+                -- Comparer uniquement au nom
+                SELECT TOP 1 @NextId = compteur
+                FROM MediaItems
+                WHERE LOWER(name) = LOWER(@NextName)
+                  AND level = @CurrentId
+                ORDER BY compteur ASC;
+            END
             
             IF @NextId IS NULL
             BEGIN
                 -- Aucune correspondance trouvée, afficher les options disponibles
                 DECLARE @AvailableOptions NVARCHAR(MAX) = '';
-                SELECT TOP 10 @AvailableOptions = @AvailableOptions + name + ', '
-                FROM MediaItems
-                WHERE level = @CurrentId;
+                IF @includeTitles = 1
+                BEGIN
+                    SELECT TOP 10 @AvailableOptions = @AvailableOptions + ISNULL(title, name) + ', '
+                    FROM MediaItems
+                    WHERE level = @CurrentId;
+                END
+                ELSE
+                BEGIN
+                    SELECT TOP 10 @AvailableOptions = @AvailableOptions + name + ', '
+                    FROM MediaItems
+                    WHERE level = @CurrentId;
+                END
                 
                 RAISERROR('Segment ''%s'' introuvable sous parent ID=%d. Options disponibles: %s', 
                           16, 1, @NextName, @CurrentId, @AvailableOptions);
